The set-end-date operation for existing roles misjudges unsaved changes once the calendar day turns. A form opened in the evening and left untouched counts as dirty after midnight. If the user then deliberately picks the new current day, it counts as clean, although the date differs from the one first offered.

A form should count as changed only when its date differs from the date it was last given by default, at opening or by a reset. A reset should still offer the current day. This matters because users rely on that state to know whether they have choices to lose.

The date default is taken from the clock in the constructor, where SelectedDate is created with System.DateTime.Today. IsDirtyLogic does not compare against that value, though. It asks the clock again and tests SelectedDate.Value against whatever System.DateTime.Today gives at that moment. The comment above the test says it compares against the defaults from the constructor and PerformResetLogic, and for the date this holds only while the day is the same as when the default was handed out.

Take a form opened on 14 March at 23:50. SelectedDate holds 14 March, there is no person and no type, and Overwrite is false. At 23:55 the date test compares 14 March with 14 March and the method returns false. At 00:05 the present condition compares 14 March with 15 March, so it returns true with nothing touched. Measured against a remembered default of 14 March, the same form gives false at both times.

The opposite error is in the same comparison. If the user notices at 00:05 that the form offers yesterday and picks 15 March, the present condition finds the selected date equal to today and returns false, provided the other three choices are at their defaults. A deliberate choice then looks like no choice at all. With 14 March remembered, 15 March differs from it and the method returns true, which is what a user who has just changed the date expects.

The cause is that one default is read from a moving source at two different times, so the cure is to remember what was given. I keep the date in a private field, defaultDate, and compare with that. One alternative is to move SelectedDate forward when the day changes, but that would alter a date the user sees, and perhaps meant, without being asked. Another is to drop the date from the dirty test, which would lose real changes. Remembering the default leaves the selected date alone and corrects only the judgement about it.

PerformResetLogic has to take part as well. It sets SelectedDate to the current day, and that must stay, because a reset after midnight should offer the new day and not the stale one. If only the constructor filled the field, a reset on 15 March would put 15 March into SelectedDate while the field still held 14 March, and the form would be dirty straight after being reset. So both places renew the default through one small private method, RenewDefaultDate, which reads the clock once, stores the result and returns it for SelectedDate.

The order inside that step matters a little. Setting a bound property probably raises a change notification, and the dirty check may well run in response. Because RenewDefaultDate is evaluated before its result is assigned, the field already holds the new default when SelectedDate changes, so a check fired at that point compares matching values. Reading the clock once also means the field and the property cannot end up on different days if midnight falls between two reads.

The rest of the condition keeps its meaning: a person with an Id above zero, a chosen type or Overwrite set still makes the form dirty. I only spread it over several lines so that the date test is easy to see. The comparison stays an exact one, so a value carrying a time of day counts as changed, just as it does today. The constructor's parameters do not change either, so the Unity registration of ISetRoleEndDateTaskVM to SetRoleEndDateTaskVM keeps working. The comments at the top of the file and above the dirty test need to say that a reset also sets the default.

Tests should pin down that a fresh instance is clean, that choosing another date makes it dirty, that choosing the original date again makes it clean, and that a reset gives the current day and a clean state. The crossing of midnight is harder to cover, since System.DateTime.Today is read directly and a test cannot move it. A replaceable clock would allow that, but it would widen the constructor or bring in a new service for a single comparison, so I leave it out here.

@@ -2,8 +2,9 @@
  * View model for the group-change operation that sets an end date on an existing role. It holds
  * the user's choices of person, official type, date and overwrite flag, and loads the list of
  * official types once when constructed. For each client it passes the current choices to the task
- * that does the database work. Dirty checking and reset both rely on the defaults set in the
- * constructor.
+ * that does the database work. Dirty checking compares the choices with the defaults that the
+ * constructor or the latest reset gave them. The default date is remembered for this, so a form
+ * that stays open past midnight keeps its state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
   {
     private readonly ISetupConfigurator configurator;
     private readonly ISetRoleEndDateTask setRoleEndDateTask;
+
+    /// <summary>
+    /// The date that SelectedDate was last given by default. It can lie before the current day when
+    /// the view model lives past midnight.
+    /// </summary>
+    private System.DateTime defaultDate;
     
     public OfficialType[] OfficialTypes { get; set; }
 
@@ -54,7 +61,7 @@
 
       LoggedInAdminOfficeId = appServices.ActiveAdministratorOfficeId.GetValueOrDefault();
 
-      SelectedDate = configurator.Create(System.DateTime.Today);
+      SelectedDate = configurator.Create(RenewDefaultDate());
       SelectedOfficialType = configurator.Create<OfficialType>();
       SelectedOfficialPerson = configurator.Create<Person>();
 
@@ -91,9 +98,14 @@
 
     internal override bool IsDirtyLogic()
     {
-      // Each test compares against the defaults from the constructor and PerformResetLogic: no
-      // person, no type, today's date and overwrite off.
-      if ((SelectedOfficialPerson.Value != null && SelectedOfficialPerson.Value.Id > 0) || SelectedOfficialType.Value != null || SelectedDate.Value != System.DateTime.Today || Overwrite.Value)
+      // Each test compares against the defaults from the constructor or the latest
+      // PerformResetLogic: no person, no type, the remembered default date and overwrite off.
+      // The date is not compared with the clock, because an untouched form would then become
+      // dirty at midnight, and picking the new day would look like no change.
+      if ((SelectedOfficialPerson.Value != null && SelectedOfficialPerson.Value.Id > 0)
+        || SelectedOfficialType.Value != null
+        || SelectedDate.Value != defaultDate
+        || Overwrite.Value)
       {
         return true;
       }
@@ -107,8 +119,18 @@
     {
       SelectedOfficialPerson.Value = null;
       SelectedOfficialType.Value = null;
-      SelectedDate.Value = System.DateTime.Today;
+      SelectedDate.Value = RenewDefaultDate();
       Overwrite.Value = false;
+    }
+
+    /// <summary>
+    /// Makes the current day the default date and returns it for use in SelectedDate. The clock is
+    /// read only once, so the remembered default and the selected date always match.
+    /// </summary>
+    private System.DateTime RenewDefaultDate()
+    {
+      defaultDate = System.DateTime.Today;
+      return defaultDate;
     }
   }
 }
